Custom property metadata states some of its rules twice. The timestamp pattern for filetime values is spelled out once for reading and again for writing, and the lookup by element name and the lookup by CLR type each carry their own copy of the same first-match search. If one copy is changed and the other is not, files we write may no longer read back, or the two lookups may start to behave differently. Please make each of these rules live in one place. Parsed values, written text and lookup results must stay exactly as they are.

The filetime entry has a parse side and a write side, and both depend on the same text shape. Today parse calls `DateTime.ParseExact` with the literal "yyyy-MM-ddTHH:mm:ssZ", and the writing lambda passes an identical literal to `dateTime.ToString`. Nothing ties the two together. `ParseExact` is strict, so if someone adjusts one literal, for instance to add fractional seconds, the other side rejects or mis-shapes the value and the mistake only appears on a round trip.

The two `GetCustomPropertyMetadata` overloads have the same problem in another form. Each walks `metadataSet` in order, returns the first item that passes a test, and falls through to null. The only real difference is the test: one compares `LocalName`, the other `ClrType`. The comment on the set says that order matters because both lookups return the first match, so that promise is currently kept by two separate loops that happen to agree.

For the timestamp I introduce a private constant, `FileTimeFormat`, and use it on both sides. I considered a pair of helper methods for parsing and formatting, but the converters are already short lambdas inside the entry, and moving them away would separate the filetime behaviour from its neighbours for little gain. The pattern is the only thing that has to match. The parse option `DateTimeStyles.AssumeUniversal` matters only when reading, so it stays in the parse lambda.

While I am in that entry, the writing lambda can lose its block body. It casts to a local, reassigns that local to its universal time, and then formats it, which is a single chain of calls. I keep the remark that `ToUniversalTime` treats Unspecified values as local time, because that is the one surprising fact here. I do not try to change that treatment, since it would alter the text written for existing callers.

For the lookups I add a private `Find` that takes a `Predicate<CustomPropertyMetadata>` and contains the one loop, and each overload passes its own comparison. LINQ's `FirstOrDefault` would do the same job but needs another import for one call. `Array.Find` would mean changing the declared type of `metadataSet`, which is an `IList`. A dictionary per key would be a bigger change and would hide the ordering rule that the comment documents. A small loop over the existing list keeps that rule plain. Each lookup now creates a delegate, which is negligible against a walk over such a short list.

Take a UTC `DateTime` of 1 March 2020, 12:30:00. The present lambda converts it, which leaves a UTC value alone, and writes "2020-03-01T12:30:00Z"; the new chain makes the same calls with the same pattern and writes the same text. With Unspecified kind on a machine one hour ahead of UTC, both forms write "2020-03-01T11:30:00Z". For lookups, the name "filetime" yields the filetime entry before and after, while a name such as "FILETIME" yields null both times, because the comparison is still the plain `Equals` on `LocalName`.

The edge cases follow from keeping the comparisons intact. A null string or null `Type` still compares unequal to every entry and gives null, since the item's own property remains the receiver of `Equals`. The read side passes an empty string to `Parse` when a property element has no inner node; for a filetime that still reaches `ParseExact` and still raises a `FormatException`. I leave that alone, as accepting empty timestamps would be a separate decision. Both public signatures stay the same, so callers have nothing to adapt.

A test should pin the round trip: write a UTC value with whole seconds through the filetime entry, check the exact text, parse it back and compare the instants after converting to universal time. It should also check that each lookup finds the filetime entry by "filetime" and by `typeof(DateTime)`, and that an unknown name and an unsupported type such as `typeof(Guid)` both give null. Those checks should hold under the present lines as well as the new ones, which is what I want from a restructuring that alters no results.

@@ -58,6 +58,11 @@
     internal static class CustomPropertyMetadataSet
     {
         /// <summary>
+        /// Format of the filetime element's inner text, used for both reading and writing.
+        /// </summary>
+        private const string FileTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
         /// The order matters: lookup by name or by type returns the first entry that matches.
         /// </summary>
         private static readonly IList<CustomPropertyMetadata> metadataSet = new CustomPropertyMetadata[]
@@ -73,14 +78,11 @@
                 localName: "filetime",
                 clrType: typeof(DateTime),
                 toLocalName: _ => "filetime",
-                parse: value => DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture,
+                parse: value => DateTime.ParseExact(value, FileTimeFormat, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal),
-                toString: item => {
-                    var dateTime = (DateTime) item;
-                    // ToUniversalTime treats Unspecified kind values as local time.
-                    dateTime = dateTime.ToUniversalTime();
-                    return dateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-                }),
+                // ToUniversalTime treats Unspecified kind values as local time.
+                toString: item => ((DateTime) item).ToUniversalTime()
+                    .ToString(FileTimeFormat, CultureInfo.InvariantCulture)),
 
             new CustomPropertyMetadata(
                 localName: "lpwstr",
@@ -164,23 +166,24 @@
         /// Gets <see cref="CustomPropertyMetadata"/> object that corresponds to the specified <paramref name="localName"/>.
         /// Returns <c>null</c> if none is found.
         /// </summary>
-        public static CustomPropertyMetadata GetCustomPropertyMetadata(string localName)
-        {
-            foreach (var item in metadataSet)
-                if (item.LocalName.Equals(localName))
-                    return item;
-
-            return null;
-        }
+        public static CustomPropertyMetadata GetCustomPropertyMetadata(string localName) =>
+            Find(item => item.LocalName.Equals(localName));
 
         /// <summary>
         /// Gets <see cref="CustomPropertyMetadata"/> object that corresponds to the specified CLR <paramref name="clrType"/>.
         /// Returns <c>null</c> if none is found.
         /// </summary>
-        public static CustomPropertyMetadata GetCustomPropertyMetadata(Type clrType)
+        public static CustomPropertyMetadata GetCustomPropertyMetadata(Type clrType) =>
+            Find(item => item.ClrType.Equals(clrType));
+
+        /// <summary>
+        /// Gets the first entry, in the order of the set, that satisfies <paramref name="isMatch"/>.
+        /// Returns <c>null</c> if none is found.
+        /// </summary>
+        private static CustomPropertyMetadata Find(Predicate<CustomPropertyMetadata> isMatch)
         {
             foreach (var item in metadataSet)
-                if (item.ClrType.Equals(clrType))
+                if (isMatch(item))
                     return item;
 
             return null;
